A geyser rock can lose a launch. The Cycling state ends the cycle whenever the rock is at or below its Origin height, and it does not care whether the rock is still going up. A rock usually settles slightly below Origin after landing. It can then be stopped on the first frame of its next launch, before it has climbed back above Origin. It sits still for another full wait, which is most likely after a long frame. The cycle should end only when the rock has come back down to Origin. A launch must always play out.

Today the Cycling state adds drag and gravity to velocity. It then ends the cycle as soon as Position.Y <= Origin.Y, by zeroing velocity and going back to ChargingUP. The test looks only at height. It cannot tell a rock falling back onto its base from one that has just been launched and has not yet risen past the base.

Two things make that difference matter. First, the rock almost never lands exactly on Origin. The test runs after the rock has already moved, probably in the physics step between updates. By the time it sees the rock at or below Origin, the rock has sunk past it by roughly one frame of fall. Velocity is zeroed there and nothing lifts the rock back, so the next launch starts from that lower point.

Second, the first Cycling check after a launch comes only one physics step after Launch set velocity. If that one step of climb is smaller than the earlier sink, the rock is still at or below Origin. The cycle ends at once, and the launch is lost.

A worked example with a launchSpeed of 10 shows the failure. The rock lands while falling at about 8 units per second, during a frame of 0.05 seconds, so it settles about 0.4 below Origin. The next launch runs at 60 frames per second. The rock climbs about 10 × 1/60 ≈ 0.17 before the first Cycling check, so it stands at about Origin − 0.23. Under the present lines that passes Position.Y <= Origin.Y: velocity is zeroed, the rock stays there, and the player sees no eruption for a whole timeBetweenLaunches. Under the new condition velocity.Y is still clearly positive on that frame, so the rock keeps rising. The cycle ends only later, on the way down, when velocity.Y <= 0 and the rock is at or below Origin again. For a normal launch that starts exactly at Origin and rises cleanly, both versions behave the same. It rises, falls, and stops on the first frame at or below Origin.

The code itself suggests two fixes. One is to snap the rock back onto Origin when it lands. That needs a write to Position, which nothing in this class does today, so I would rather not depend on it here. The other is a flag that records whether the rock has risen above Origin since the launch. A flag goes wrong when the launch speed is zero or negative. The rock would never rise above Origin, so the flag would never be set and the rock would fall forever. Testing the sign of velocity.Y avoids both problems. A rock with no upward speed ends its cycle as soon as it is at or below Origin, just as it does now. A rising rock is never stopped.

The test runs after drag and gravity are applied, so on the first Cycling frame velocity.Y is launchSpeed minus one frame of drag and gravity. That is positive for any launch strong enough to leave the ground. A launch too weak to outrun a single frame of gravity ends immediately, which is what happens today anyway. The rock still comes to rest slightly below Origin. This change does not remove that sink. It only stops the sink from cancelling the next launch. The sink does not build up, because every landing is measured against the same fixed Origin.

I will put the condition in a small private method placed next to Launch, with a summary explaining why velocity is part of it. I will rewrite the comment above the check, because it currently says that reaching Origin alone ends the cycle. I will adjust the class header to say the rock stops once it is falling again and has dropped back to Origin.Y. The countdown reset at launch, the timing, Origin, StartDelay and TimeBetweenLaunches all stay untouched, so the level loader gets exactly what it gets today.

A test should place the rock a little below Origin with zero velocity and a zero countdown, then run updates with a small frame time. It should check that the rock is still in Cycling with positive velocity.Y on the first frames after Attacking, and that it returns to ChargingUP only after velocity.Y has turned non-positive and Position.Y has fallen back to Origin.Y or below. A second case should use a launchSpeed of zero and check that the cycle still ends instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Moves a rock up and down in a loop driven by enemyState. ChargingUP counts down the wait, and
  * Attacking sets the launch velocity once. Cycling then applies drag and gravity until the rock
- * drops back to Origin.Y, zeroes its velocity and waits again. A hero touching the rock is knocked
+ * is falling again and has dropped back to Origin.Y, then zeroes its velocity and waits again. A
+ * hero touching the rock is knocked
  * away from it and takes fixed damage.
  */
 using Microsoft.Xna.Framework;
@@ -73,9 +74,12 @@
                     drag.Y -= GameConstants.GRAVITY;
 
                     velocity += drag * d;
-                    // Reaching or passing the Origin height ends the cycle; the countdown was
-                    // already reset when the launch began.
-                    if (Position.Y <= Origin.Y)
+                    // The cycle ends only once the rock is on its way down and has reached or
+                    // passed the Origin height. A rock that starts a launch at or just below
+                    // Origin (it can sink a little past it on the previous landing) is still
+                    // rising here and must not be stopped. The countdown was already reset when
+                    // the launch began.
+                    if (HasReturnedToOrigin())
                     {
                         velocity = Vector3.Zero;
                         this.enemyState = EnemyState.ChargingUP;
@@ -90,6 +94,16 @@
 
         //do nothing for resets.
         public override void Respawn() { }
+
+        /// <summary>
+        /// True when the rock is no longer rising and sits at or below the Origin height. Checking
+        /// the vertical velocity keeps a launch that begins at or below Origin from being ended on
+        /// its first frame, while a launch with no upward speed still ends as soon as it drops.
+        /// </summary>
+        private bool HasReturnedToOrigin()
+        {
+            return velocity.Y <= 0 && Position.Y <= Origin.Y;
+        }
 
         private void Launch()
         {
